The scene builder can only give carrying limits to the vehicle prefabs, and even there the number limit is always a tenth of the mass limit. Containers made for the scene itself, such as rooms, stashes and character inventories, come out with whatever limits the component has by default. A job that needs a nearly full inventory, or a small box that holds only a few heavy things, cannot be set up. The scene helpers should accept a mass limit and, if wanted, a separate number limit. Everything built today should come out exactly as it does now.

MakeVehicle builds the Dray and the Ship prefabs. It sets `massLimit` from its argument and always derives `numberLimit` as `massLimit / 10`, so the Dray gets 300 and 30, and the Ship gets 1000 and 100. There is no way to ask for a vehicle whose count limit breaks that ratio. The scene-side containers come from MakeContainer, which only creates the component, optionally attaches a ContainerPrefabInitializer, and never touches either limit. MakeCharacter builds the inventory through MakeContainer, so it gets no limits either. A scene therefore cannot stage a character whose inventory is close to full, or a room container that refuses a fourth item.

I want one place that decides how limits are applied, so that vehicles and scene containers follow the same rule. A small static helper takes the container, the mass limit and an optional number limit. When the number limit is missing, it falls back to the existing tenth-of-mass rule. MakeVehicle then calls this helper instead of assigning the two fields itself. I use `int?` rather than treating zero as "not given", because a number limit of zero may be worth expressing deliberately, and `null` says "derive it" with no ambiguity.

For the scene containers I add overloads rather than new optional parameters. Both MakeContainer and MakeCharacter end in a `params` tuple array, and an optional parameter cannot sit after it. Putting one before it would also change how existing calls bind. The new overloads take `int massLimit, int? numberLimit` before the content. Each one delegates to the existing method and then applies the limits to the resulting container, or to `character.inventory`. I checked the existing call shapes. Some pass three positional arguments, like `MakeCharacter("Courier", 100, true)`. Others pass tuples after the owner or the flag, like `MakeContainer("ShopSecret", shop.transform, player, ("Poison", 2))`. The new overloads need at least five arguments, and a tuple never converts to `int`, so none of those calls can bind to the new overloads. They keep resolving exactly as before.

Order matters a little. The limits are set while the scene is still being constructed, and the initializer is documented as filling the container on the first frame. So the limits are in place before any item arrives, and if the container enforces its limits on insertion, the debug content will probably be checked against them. That still has to be confirmed in the container code. It is also intended: a scene author who asks for a five-item inventory and lists six items should see the same outcome the game would give.

Because vehicles now run through the same helper, I keep MakeVehicle's default behaviour identical. `MakeVehicle("Dray", 300)` still yields a mass limit of 300 and a number limit of 30. `MakeVehicle("Ship", 1000)` still yields 1000 and 100. MakeAssets does not change at all, and the Resources registrations and their order stay as they are. That matters because "Containers" is loaded by path elsewhere. An explicit call such as `MakeVehicle("Cart", 200, 5)` would give 200 and 5, which is impossible today because the count would be forced to 20.

For a scene container, `MakeContainer("Box", room.transform, owner, 50, null, ("Iron", 3))` gives a box with mass limit 50 and number limit 5, filled with three Iron. Passing `50, 2` instead gives a count limit of 2. Today the same box could only be built without limits, so it would carry the component defaults. `MakeCharacter("Porter", 100, true, 40, 3)` builds a character with an empty inventory limited to 40 mass and 3 items. The overload has no content, so the inventory has no initializer, just as with the existing method.

The comment with the Dray and Ship example moves to the helper, where the rule now lives, and it explains the `null` fallback. MakeVehicle keeps a short note that the limits come from the helper. No other comment becomes false: the MakeContainer and MakeCharacter comments still describe the methods they sit on.

A test should pin down that the vehicle prefabs keep 300/30 and 1000/100. It should also check that a container built with a mass limit and a null number limit gets a tenth of the mass as its count limit, that an explicit number limit is kept, and that a character built through the new overload carries the limits on its inventory rather than on some other container.

@@ -125,15 +125,22 @@
         return item;
     }
 
-    static Container MakeVehicle(string name, int massLimit)
+    static Container MakeVehicle(string name, int massLimit, int? numberLimit = null)
     {
         var container = Prefab<Container>(name);
         container.prefabName = name;
-        container.massLimit = massLimit;
-        // For example, the Dray with 300 gets 30, and the Ship with 1000 gets 100.
-        container.numberLimit = massLimit / 10;
+        // The limits follow the same rule as any limited scene container.
+        SetLimits(container, massLimit, numberLimit);
         Resources.Put("Containers", container);
         return container;
+    }
+
+    // Sets both limits. Without a number limit it follows the mass limit: for example, the Dray
+    // with 300 gets 30, and the Ship with 1000 gets 100.
+    static void SetLimits(Container container, int massLimit, int? numberLimit)
+    {
+        container.massLimit = massLimit;
+        container.numberLimit = numberLimit ?? massLimit / 10;
     }
 
     // A container filled on the first frame by its initializer, as the scene's debug fillers do.
@@ -153,6 +160,15 @@
         return container;
     }
 
+    // A scene container with its own limits. They are set before the first frame, so they are in
+    // place when the initializer fills the container.
+    Container MakeContainer(string name, Transform parent, Character owner, int massLimit, int? numberLimit, params (string item, int count)[] content)
+    {
+        var container = MakeContainer(name, parent, owner, content);
+        SetLimits(container, massLimit, numberLimit);
+        return container;
+    }
+
     Character MakeCharacter(string name, int money, bool male, params (string item, int count)[] content)
     {
         var character = Make<Character>(name);
@@ -167,4 +183,12 @@
         icons.iconsToUpdate = new List<Transform>();
         return character;
     }
+
+    // A character whose inventory has its own limits, so a scene can start it close to full.
+    Character MakeCharacter(string name, int money, bool male, int massLimit, int? numberLimit, params (string item, int count)[] content)
+    {
+        var character = MakeCharacter(name, money, male, content);
+        SetLimits(character.inventory, massLimit, numberLimit);
+        return character;
+    }
 }
